Moving an installation to another server means writing the host several times in the configuration, because StorageUrl and CalculateUrl are handed out exactly as written. A value such as "calculate/" is returned as that bare fragment, even though BaseUrl already says which server is meant. Let StorageUrl and CalculateUrl be written relative to BaseUrl and read back as full addresses. Full addresses, empty values and the existing defaults must read as they do today. If BaseUrl is not a full address, return the text as written. Saved files must keep the short form, and ManifestUrl must not change.

StorageUrl and CalculateUrl are plain accessors: each getter casts the stored attribute and returns it untouched. Both declared defaults are full addresses on the same host, so anyone who wants another server has to spell that host out again in each attribute, in addition to BaseUrl. Forgetting one leaves the section pointing at two servers at once. The natural shortcut is to write only the part below the base, but today that yields a fragment no web request can use by itself.

A concrete case: with BaseUrl at "https://calc-portal.example/" and StorageUrl written as "calculate/XML/Systems/", the present getter returns "calculate/XML/Systems/". Under the new getter it returns "https://calc-portal.example/calculate/XML/Systems/". If StorageUrl is instead written as that full address, both the present and the new getter return it character for character, because it does not parse as a relative address and is passed straight through. The same holds for the two defaults, so a file that omits these attributes keeps its values.

I considered making both addresses follow BaseUrl whenever they are absent from the file. That would be shorter to configure, but it would silently redirect every existing file that sets only BaseUrl, and the declared defaults would stop being what a reader of the attributes expects. Reacting only to a value that is deliberately written as relative keeps the decision with whoever writes the file. I also prefer doing this in the section over leaving it to consumers, since the section holds the base and the fragments together and each consumer would otherwise need the same joining rule.

The completion belongs in the getters, not the setters. The order in which properties are assigned then does not matter: code that sets StorageUrl first and BaseUrl afterwards still reads an address built on the final base. The stored attribute also stays as written, so saving the section should keep the short form. The visible consequence is that assigning a relative string and reading it back no longer gives the same string, and the property comments should say so. WebAddressTests builds the section directly in code, so this path matters as much as loading from a file.

Several inputs need care. An empty string parses as a relative address and would resolve to the base itself, so I return it unchanged before parsing. If BaseUrl is not an absolute address there is nothing to complete against, and the text comes back as written, as it does now. The final combination goes through Uri.TryCreate as well, so a pair that cannot be joined falls back to the written text and a property read does not start throwing. A host typed without its scheme counts as relative and will be placed under the base; it was not a full address before either.

Joining follows the ordinary URI rules, including the one that surprises people: the last segment of a base without a closing slash is replaced. A base of "https://calc-portal.example/calculate" with "XML/Systems/" gives "https://calc-portal.example/XML/Systems/", while the same base ending in a slash keeps the calculate segment. I would rather document that than add a private variation. The result is read from AbsoluteUri, so a space in a relative part comes out escaped. ManifestUrl keeps its plain accessors: its consumer probably does its own combining with the base, and that would have to be checked before treating it the same way.

Tests should pin a relative value for each of the two properties, a full address on a different host than the base coming back unchanged, both defaults on a fresh section, the empty string, and a base that is itself relative. One more should assign the fragment before the base to fix the order independence, and another should cover the missing closing slash so that nobody later changes the rule by accident. Beyond the accessors, the only other needs are the System namespace for Uri and a sentence in the header comment about relative addresses.

@@ -3,8 +3,10 @@
  * stored through the ConfigurationSection indexer under a fixed attribute name. One section object
  * implements both the web and the updater configuration interfaces, so both read the same loaded
  * values. Any attribute missing from the file reads as its declared DefaultValue, so an empty
- * element still yields a complete configuration.
+ * element still yields a complete configuration. StorageUrl and CalculateUrl may be written
+ * relative to BaseUrl; they are stored as written and completed when they are read.
  */
+using System;
 using System.Configuration;
 using Fentedor.Revit.Updater.Configuration;
 using Fentedor.Revit.Web.Configuration;
@@ -37,17 +39,25 @@
             set => this[ManifestUrlPropertyName] = value;
         }
 
+        /// <summary>
+        /// May be written relative to <see cref="BaseUrl"/>. Reading then gives the full address,
+        /// while the stored attribute keeps the relative form.
+        /// </summary>
         [ConfigurationProperty(StorageUrlPropertyName, IsRequired = false, DefaultValue = "https://calc-portal.example/calculate/XML/Systems/")]
         public string StorageUrl
         {
-            get => (string)this[StorageUrlPropertyName];
+            get => ResolveAgainstBaseUrl((string)this[StorageUrlPropertyName]);
             set => this[StorageUrlPropertyName] = value;
         }
 
+        /// <summary>
+        /// May be written relative to <see cref="BaseUrl"/>, in the same way as
+        /// <see cref="StorageUrl"/>.
+        /// </summary>
         [ConfigurationProperty("CalculateUrl", IsRequired = false, DefaultValue = "https://calc-portal.example/calculate/")]
         public string CalculateUrl
         {
-            get => (string)this[CalculatorsUrlPropertyName];
+            get => ResolveAgainstBaseUrl((string)this[CalculatorsUrlPropertyName]);
             set => this[CalculatorsUrlPropertyName] = value;
         }
 
@@ -61,5 +71,24 @@
             get => (bool)this[CheckForUpdatesAutomaticallyPropertyName];
             set => this[CheckForUpdatesAutomaticallyPropertyName] = value;
         }
+
+        /// <summary>
+        /// Completes a relative address with BaseUrl. Full and empty addresses are returned as
+        /// written, and so is any address that cannot be combined with BaseUrl. The usual URI rules
+        /// apply: without a closing slash, the last segment of BaseUrl is replaced.
+        /// </summary>
+        private string ResolveAgainstBaseUrl(string address)
+        {
+            if (string.IsNullOrEmpty(address)
+                || !Uri.TryCreate(address, UriKind.Relative, out var relativeAddress)
+                || !Uri.TryCreate(BaseUrl, UriKind.Absolute, out var baseAddress))
+            {
+                return address;
+            }
+
+            return Uri.TryCreate(baseAddress, relativeAddress, out var fullAddress)
+                ? fullAddress.AbsoluteUri
+                : address;
+        }
     }
 }
